A produce call can hang indefinitely. It only ends when the caller's token is cancelled, so a stalled broker blocks a caller that passes no token for as long as the stall lasts. Producer users need an optional per-producer time limit for a single produce call. When the limit runs out, the call should end the same way a cancellation does today, with a warning that says it timed out. With no limit set, behaviour stays exactly as it is now.

Today `Produce` hands the batch and the caller's `cancellationToken` straight to `_producer.EnqueueBatch`. The only way that await ends early is through that token. A caller that passes `CancellationToken.None`, or a long-lived token, waits as long as the inner producer waits. The wrapper has no way to put an upper bound on one batch, although it is the natural place for one: it already turns cancellation into a logged warning and a null result.

I will add an optional `ProduceTimeout` property next to `LockId`. It defaults to null, which keeps today's behaviour. The setter rejects zero, negative values and values longer than `CancelAfter` accepts (more than `int.MaxValue` milliseconds), so a bad value fails where it is set and not in the middle of a produce call. In `Produce` I read the property once into a local. When it has a value, I create a linked source from the caller's token, call `CancelAfter` on it and pass its token to `EnqueueBatch`. When it has no value the source is null and the caller's token is passed through unchanged. `using var` on a null reference is legal, so disposal is handled on both paths. I use a property and not a constructor parameter because the options-based constructor is probably the one dependency injection resolves. A new parameter would mean touching `KafkaClientSettings`, which belongs to another project and may back stored configuration.

The timeout has to be told apart from a real cancellation by the caller. I add a catch clause before the existing ones. Its filter matches cancellation exceptions only when the linked source exists, it has been cancelled, and the caller's token has not. That case logs "Producer timed out after {ProduceTimeout}" and returns null, the same result shape as a cancellation today, so callers need no new handling. If the caller cancels, even with a timeout configured, the filter fails. The exception then reaches the existing clause and still logs "Producer was cancelled" and returns null. Any other exception still reaches the fatal clause and is rethrown. The null-batch check and the disabled check run before the timeout is set up, so their results stay the same.

Take a batch on a stalled broker. With no timeout and `CancellationToken.None`, `Produce` never returns. With `ProduceTimeout` set to 5 seconds, the linked token fires after 5 seconds and `Produce` returns null with the timed-out warning. Now let the caller cancel after 1 second while the timeout is still 5 seconds. Both before and after the change, the result is null with "Producer was cancelled".

A test should pin down several things: that a stalled fake inner producer yields null after the timeout and logs the timed-out message, that caller cancellation still takes the cancelled path when a timeout is set, and that setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. One thing remains to check. `EnqueueBatch` probably observes its token on every await; if it ignores the token in some stage, the timeout cannot cut that stage short.

@@ -44,6 +44,26 @@
 
     public Guid LockId => ProducerId;
 
+    private TimeSpan? _produceTimeout;
+
+    /// <summary>
+    /// Optional upper bound for a single Produce call. When it elapses the batch is cancelled even if
+    /// the caller's token is still live. Null (the default) means no limit.
+    /// </summary>
+    public TimeSpan? ProduceTimeout
+    {
+        get => _produceTimeout;
+        set
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Produce timeout must be positive.");
+            }
+
+            _produceTimeout = value;
+        }
+    }
+
     /// <summary>
     /// A null batch returns null before the enabled check. When Kafka is disabled,
     /// InvalidOperationException is thrown without any broker call.
@@ -60,10 +80,26 @@
             throw new InvalidOperationException("Kafka is disabled.");
         }
 
+        var produceTimeout = ProduceTimeout;
+        using var timeoutSource = produceTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : null;
+        if (timeoutSource != null)
+        {
+            timeoutSource.CancelAfter(produceTimeout!.Value);
+        }
+
         try
 
         {
-            return await _producer.EnqueueBatch(envelopeBatch, cancellationToken);
+            return await _producer.EnqueueBatch(envelopeBatch, timeoutSource?.Token ?? cancellationToken);
+        }
+        catch (Exception e) when ((e is TaskCanceledException || e is OperationCanceledException) &&
+                                  timeoutSource != null && timeoutSource.IsCancellationRequested &&
+                                  !cancellationToken.IsCancellationRequested)
+        {
+            _logger?.Warning(e, "Producer timed out after {ProduceTimeout}", produceTimeout);
+            return null;
         }
         catch (Exception e) when (e is TaskCanceledException || e is OperationCanceledException)
         {
